The NPC behaviour repeats itself in two places. The walking/waiting animation swap is written out four times, as two if/else pairs on walkingFirst inside MoveRandom. The "put this item in the chest" steps also appear twice, once in LoseLfObject and once in ChooseRandomLfObject. A future change to either could easily reach one copy and miss the other. Please fold each into a single place. Keep the behaviour exactly the same: the same animation for each step, the same parenting and owner flag, and the same lost-item name for the banner.

MoveRandom changes the armature animation twice per loop. The first change comes when a new destination is set and the second when the agent arrives. Each time it branches on walkingFirst and calls Stop on one of animationNames[0] and animationNames[1], then Play with -1 on the other. That makes four nearly identical blocks. The only difference between them is which index is played, and the index follows from two booleans: whether the character is starting to walk, and walkingFirst. The comment that explains the two-name requirement sits inside only one of the four copies.

I want a small private method that takes a single walking flag. It picks playIndex as 0 when walking equals walkingFirst and 1 otherwise, then stops the other index and plays playIndex. I check this against the existing branches. With walkingFirst true, the move step plays 0 and stops 1, and the wait step plays 1 and stops 0. With walkingFirst false it is the reverse: the move step plays 1 and stops 0, and the wait step plays 0 and stops 1. All four cases match the current lines, so both call sites reduce to SwitchAnimation(true) and SwitchAnimation(false). The comment about needing at least two names moves onto the helper, where it applies to every call.

One alternative is to pick walking and waiting indices once in Awake and store them in fields. That adds state which can drift away from walkingFirst if the serialized field is changed in the inspector at runtime. Working it out at each call keeps the current live reading of walkingFirst.

The item handling repeats in a similar way. LoseLfObject indexes lfObjects[randomIndex] five times. It reparents the item under the spawn manager's removedObjects, zeroes its localPosition, sets hasOwnerSpawned to true and calls AddToChest. ChooseRandomLfObject instantiates a copy already parented to removedObjects, zeroes its localPosition, sets hasOwnerSpawned to false and calls AddToChest. I want one private helper that takes the item and the owner flag and does the reparent, the position, the flag and AddToChest, in that order. LoseLfObject keeps a local for the chosen item, calls the helper with true, and reads the name from that local before RemoveAt. objectLostName therefore still holds the lost item's name, which the player controller passes to the banner and the tests check against the banner clone's renderers.

For the copy, the helper calls SetParent with the parent the object already has from Instantiate. Unity treats that as no change, and the localPosition reset follows anyway. I leave the parented Instantiate as it is and do not switch it to an unparented one. An unparented instantiate would create the copy at the scene root for a moment, and its own Awake could behave differently there.

The edge cases stay as they are. Both methods still call Random.Range(0, lfObjects.Count), so an empty list still fails on the indexer as it does now. The spawn manager only calls LoseLfObject on a fresh NPC and checks lfObjects.Count before going further, and that remains valid. An armature with fewer than two animation names still throws on the index, only now inside the helper. When NavMesh.SamplePosition fails, SwitchAnimation(true) is skipped just as the branch was skipped, so the character keeps its waiting animation while the loop waits on the old destination.

Public names do not change. lfObjects, objectLostName, LoseLfObject and ChooseRandomLfObject keep their signatures. The level scene's lfObjects.Add call and the spawn manager's calls compile unchanged. The two new helpers are private and so reach no other file. The summary on ChooseRandomLfObject still says the copy is unowned and lfObjects is untouched, which remains true.

For tests, I would pin down the animation mapping. With walkingFirst true and the agent moving, names[0] should be playing. After arrival names[1] should be playing, and with walkingFirst false this should invert. For the items, after LoseLfObject the chosen item should sit under removedObjects at local zero with hasOwnerSpawned true. It should also be gone from lfObjects, with objectLostName equal to its name. After ChooseRandomLfObject, lfObjects keeps its count and the new copy has hasOwnerSpawned false.

@@ -36,6 +36,17 @@
         transform.rotation = Quaternion.identity;
     }
 
+    // Plays the walking or the waiting animation and stops the other one. The armature needs at
+    // least two animation names; walkingFirst decides whether index 0 or index 1 is used while
+    // walking.
+    private void SwitchAnimation(bool walking)
+    {
+        var names = armature.animation.animationNames;
+        var playIndex = walking == walkingFirst ? 0 : 1;
+        armature.animation.Stop(names[1 - playIndex]);
+        armature.animation.Play(names[playIndex], -1);
+    }
+
     // Update the destination
     IEnumerator MoveRandom()
     {
@@ -49,18 +60,7 @@
             if (NavMesh.SamplePosition(transform.position + (UnityEngine.Random.insideUnitSphere * range), out var hit, 1f, NavMesh.AllAreas))
             {
                 agent.destination = hit.position;
-                if (walkingFirst)
-                {
-                    // The armature needs at least two animation names. Index 0 and index 1 are
-                    // swapped between walking and waiting.
-                    armature.animation.Stop(armature.animation.animationNames[1]);
-                    armature.animation.Play(armature.animation.animationNames[0], -1);
-                }
-                else
-                {
-                    armature.animation.Stop(armature.animation.animationNames[0]);
-                    armature.animation.Play(armature.animation.animationNames[1], -1);
-                }
+                SwitchAnimation(true);
             }
 
             // Waits until the path is computed and the agent is within 0.5 units of it.
@@ -68,16 +68,7 @@
             // Float Random.Range includes both ends, so the defaults give a pause of 0 to 1.25 s.
             var delay = UnityEngine.Random.Range(minMaxDelayMovement.x, minMaxDelayMovement.y);
             
-            if (walkingFirst)
-            {
-                armature.animation.Stop(armature.animation.animationNames[0]);
-                armature.animation.Play(armature.animation.animationNames[1], -1);
-            }
-            else
-            {
-                armature.animation.Stop(armature.animation.animationNames[1]);
-                armature.animation.Play(armature.animation.animationNames[0], -1);
-            }
+            SwitchAnimation(false);
             
             yield return new WaitForSeconds(delay);
         }
@@ -88,13 +79,11 @@
         // The integer range excludes Count, so this picks any carried item. lfObjects must not be
         // empty.
         int randomIndex = UnityEngine.Random.Range(0, lfObjects.Count);
-        lfObjects[randomIndex].transform.SetParent(Singleton<SpawnManager>.Instance.removedObjects);
-        lfObjects[randomIndex].transform.localPosition = Vector3.zero;
+        var lostObject = lfObjects[randomIndex];
         // An owned item scores pointGained when selected.
-        lfObjects[randomIndex].hasOwnerSpawned = true;
-        lfObjects[randomIndex].AddToChest();
+        PutInChest(lostObject, true);
         // The lost item's name is later used to strip that item from this character's banner copy.
-        objectLostName = lfObjects[randomIndex].name;
+        objectLostName = lostObject.name;
         lfObjects.RemoveAt(randomIndex);
     }
 
@@ -107,9 +96,17 @@
         var randomIndex = UnityEngine.Random.Range(0, lfObjects.Count);
         var collectableObject =
             Instantiate(lfObjects[randomIndex], Singleton<SpawnManager>.Instance.removedObjects);
-        collectableObject.transform.localPosition = Vector3.zero;
-        collectableObject.hasOwnerSpawned = false;
-        collectableObject.AddToChest();
+        PutInChest(collectableObject, false);
+    }
+
+    // Moves the item under the removed objects at their origin, marks whether its owner is
+    // spawned and adds it to the chest.
+    private void PutInChest(LfObjects item, bool ownerSpawned)
+    {
+        item.transform.SetParent(Singleton<SpawnManager>.Instance.removedObjects);
+        item.transform.localPosition = Vector3.zero;
+        item.hasOwnerSpawned = ownerSpawned;
+        item.AddToChest();
     }
 
     /// <summary>
